When the installer brings in the database from an older install, it overwrites any database already sitting in the target folder, and whatever was collected there is lost for good. We want the existing target database kept as a separate copy in the same folder before it is replaced, without disturbing copies kept by earlier installs. Installs with nothing to replace should behave as they do now.

In OnBeforeInstall the database from the older install is brought over with File.Copy and its overwrite argument set to true. The only condition directly around that call compares the two paths in upper case, so that a file is not copied onto itself. Nothing there asks whether targetDataBasePath already holds a file, and the comment even says that a copied file replaces any target file. If the target folder has a database with newer records than the old one, those records disappear without a trace. This can probably happen when someone reinstalls into a folder already in use while the older install is still present elsewhere, though I should check that sequence on a real machine.

One alternative is to pass false, or to skip the copy when the target exists. That would change which database the upgrade step works on, and for someone deliberately migrating, the old database may well be the one they want. I cannot tell from the two files which is right, so I prefer to leave the outcome of the install alone and make it reversible. A copy set aside just before the overwrite does that, and the person who knows the data can decide afterwards.

Take an old database in D:\Old and a target folder C:\App that already has its own database file. At present the paths differ, the copy runs, and only the contents from D:\Old survive in C:\App. With the change, BackupDataBase first copies the existing target to the same full name with .bak1 appended, and then the same overwrite happens. If .bak1 is already there from an earlier install, the loop moves on to .bak2, so an older backup is never touched. If C:\App has no database, the helper returns at once and the result is what it is today. If both paths name the same file apart from letter case, the block is not entered and no backup is made.

I choose numbers over a timestamp because they need no culture-dependent date formatting and no separate answer for two installs in the same second. The backup call uses the File.Copy overload that refuses to overwrite, and I do not catch its exceptions. If the disk is full or the folder cannot be written, the failure surfaces before the existing database is replaced, which is the safer order. The cost is that each such install leaves another full copy behind. I accept that, since deleting old backups automatically would bring back the kind of silent loss this is meant to prevent.

The comment above the path comparison has to mention the backup as well. A test should pin down four cases: an existing target yields a .bak1 with its former contents while the target takes the old install's contents, a second run yields .bak2 and leaves .bak1 unchanged, an absent target yields no backup, and identical paths yield neither a copy nor a backup.

@@ -62,10 +62,12 @@
                 {
                     string targetDataBasePath = Path.Combine(targetdir, DataBaseName);
                     // The case-insensitive comparison stops an old install in the same folder from
-                    // being copied onto itself. A copied file replaces any target file, and
-                    // OnAfterInstall then upgrades it instead of creating a new one.
+                    // being copied onto itself. A copied file replaces any target file, which is
+                    // first kept as a numbered backup beside it, and OnAfterInstall then upgrades
+                    // the copied file instead of creating a new one.
                     if (targetDataBasePath.ToUpper() != oldDBPath.ToUpper())
                     {
+                        BackupDataBase(targetDataBasePath);
                         File.Copy(oldDBPath, targetDataBasePath, true);
                     }
                 }
@@ -166,6 +168,29 @@
 			return list;
 		}
 
+		/// <summary>
+		/// 数据库被覆盖之前，在同一目录下保留一份副本
+		/// </summary>
+		/// <param name="dataBasePath">数据库文件全名</param>
+		private static void BackupDataBase(string dataBasePath)
+		{
+			if (!File.Exists(dataBasePath))
+			{
+				return;
+			}
+			// Backups are named .bak1, .bak2 and so on. The first free number is taken, so a later
+			// install never overwrites a copy that an earlier one kept.
+			int number = 1;
+			string backupPath = string.Format("{0}.bak{1}", dataBasePath, number);
+			while (File.Exists(backupPath))
+			{
+				number++;
+				backupPath = string.Format("{0}.bak{1}", dataBasePath, number);
+			}
+			// A failure here propagates and stops the install before the database is replaced.
+			File.Copy(dataBasePath, backupPath);
+		}
+
 		private static string GetSetupVerison(string productName)
 		{
 			string setupVerison = "";
